Clients can only find out whether an accounting person is deletable by actually deleting them. The DELETE route either refuses, with a bare message, or removes the person together with every address, phone number and accounting object at once. We want an optional preview mode on the same route. It should run the same checks, report how many dependent rows would go or how many objects block the delete, and remove nothing. Without that mode, behaviour stays exactly as it is now.

The handler loads the person scoped to the caller's app. It includes addresses, phone numbers and accounting objects, and the objects' transactions through ThenInclude. It returns BadRequest when any accounting object has a transaction. Otherwise it calls RemoveRangeAsync on the three child repositories with false and RemoveAsync on the person with true. Nothing in between lets a caller stop short of the removal. A UI that wants to warn "this will also delete 3 accounting objects" before confirming has no way to get that information here. A refusal also does not say how much is blocking.

The natural place for a preview is this same endpoint. It already does the scoped lookup and the transaction check, and the data needed for the counts is already loaded by the Includes. I add a nullable bool `dryRun` to the lambda parameters. Minimal APIs bind it from the query string, so `DELETE /api/AccountingPerson/5?dryRun=true` previews. Requests without the parameter bind null. I make it `bool?` rather than `bool` with a default, because a missing value then cleanly means "not a dry run". I compare with `== true` so that null and false both keep today's path. A separate GET preview route would duplicate the query and the transaction rule, and the two could drift apart.

The transaction check changes in form but not in effect for normal calls. I compute how many accounting objects have any transaction with `Count(x => x.Transactions.Any())` on the loaded collection, and refuse when that count is above zero. That is the same condition as the current `Any`. In dry-run mode the BadRequest text includes that count. Otherwise the original message is returned unchanged, so existing clients that match on it see no difference. After the check, a dry run returns Ok with the counts of addresses, phone numbers and accounting objects, before any repository removal is called. I extend the comment above the check so it reflects both messages, and the header comment gains a sentence about the preview mode.

Two examples. Take a person with 2 addresses, 1 phone number and 3 accounting objects, none with transactions, and call it with `dryRun=true`. Today the query value is ignored and all six child rows plus the person are deleted with "اطلاعات با موفقیت حذف گردید". With the change, the call returns Ok with a message naming 2, 1 and 3 and deletes nothing. Now give one of the three objects a transaction. Without dryRun, both versions return the existing refusal text. With dryRun, the new version returns BadRequest whose message carries 1 as the number of blocking objects.

Edge cases: an unknown id or an id from another app still gets the same not-found BadRequest in both modes, because the early return comes before any of this. A person with empty collections previews as zeros. The counts use LINQ `Count()` on the loaded navigation collections, which works whatever collection type the entities declare. `Any` on the same collections is already used here, so LINQ is in scope. The note about "Change no protocol" holds, since the route, verb and existing messages are untouched and the parameter is purely additive.

A test should pin down four things. A dry run on a deletable person returns Ok with the right three counts and leaves every row in place. A dry run on a blocked person returns BadRequest with the blocking count. A plain call and a call with `dryRun=false` behave exactly as before, including the refusal text and the actual deletion.

@@ -2,7 +2,9 @@
  * Deletes one accounting person of the caller's app over an authorized DELETE route, together with
  * its addresses, phone numbers and accounting objects. One query loads the person with those
  * collections and the objects' transactions. The delete is refused when any linked object has a
- * transaction. Otherwise the children are removed before the person.
+ * transaction. Otherwise the children are removed before the person. Passing dryRun=true in the
+ * query string runs the same lookup and checks but removes nothing: it reports how many objects
+ * block the delete, or how many addresses, phone numbers and objects the delete would take along.
  */
 using Microsoft.EntityFrameworkCore;
 using SyreRel.API.Abstractions;
@@ -21,7 +23,7 @@
             app.MapDelete("/api/AccountingPerson/{id}",
                     async (IRepository<AccountingPerson> repo, IRepository<AccountingPersonAddress> addressRepo,
                         IRepository<AccountingPersonPhone> phoneRepo, IRepository<AccountingObject> accObjRepo,
-                        IAppManager appManager, int id) =>
+                        IAppManager appManager, int id, bool? dryRun) =>
                     {
                         var appId = appManager.GetAppId();
                         // Filtering on AppId as well as Id means an id that belongs to another app
@@ -35,9 +37,24 @@
 
                         // Transactions were loaded through ThenInclude, so this check runs on the
                         // loaded data; a single transaction on any object blocks the whole delete
-                        // and nothing is removed.
-                        if (person.AccountingObjects.Any(x => x.Transactions.Any()))
-                            return BadRequest("اطلاعات این شخص در اسناد حسابداری استفاده شده و قابل حذف نمی باشد");
+                        // and nothing is removed. A dry run also reports how many objects block it;
+                        // otherwise the message is unchanged.
+                        var blockedObjects = person.AccountingObjects.Count(x => x.Transactions.Any());
+                        if (blockedObjects > 0)
+                            return BadRequest(dryRun == true
+                                ? $"{blockedObjects} آیتم حسابداری این شخص در اسناد حسابداری استفاده شده و قابل حذف نمی باشد"
+                                : "اطلاعات این شخص در اسناد حسابداری استفاده شده و قابل حذف نمی باشد");
+
+                        // A dry run stops here: the lookup and transaction check have already run, so
+                        // the caller learns that the delete would succeed and how many dependent rows
+                        // it would take along, without anything being removed.
+                        if (dryRun == true)
+                        {
+                            var addressCount = person.Addresses.Count();
+                            var phoneCount = person.PhoneNumbers.Count();
+                            var objectCount = person.AccountingObjects.Count();
+                            return Ok($"این شخص قابل حذف است و همراه آن {addressCount} آدرس، {phoneCount} شماره تلفن و {objectCount} آیتم حسابداری حذف خواهد شد");
+                        }
 
                         // The dependent rows are removed first, each call passing false; only the
                         // final removal of the person passes true.
